When the expense item analysis runs with the end date earlier than the start date, the report passes the two dates to its three stored procedures exactly as given. A range that ends before it begins holds no days, so the report most likely comes out empty, as if there were no movements.

Dates given in the wrong order should cover the same period as the same dates in the right order. The journal lines, per-item totals and per-account totals must all agree. The FECINI and FECFIN values themselves, correctly ordered dates, and the account and item ranges must stay as they are.

The three handlers for sp_conAnalisisItem, sp_conAnalisisItem_Item and sp_conAnalisisItem_Cuenta each set a command text with six named parameters and then copy the six range fields into them one by one. FECINI goes to @fecini and FECFIN goes to @fecfin with no look at how the two relate. Whatever order the user gives is the order the procedures receive, so the report's idea of a period is only right when the user happens to fill the dates in chronologically.

The filtering itself happens in the procedures, which I have not read, so what follows is partly inference. They probably keep rows whose date is on or after the first value and on or before the second. With the first value later than the second, no date satisfies both conditions and every source comes back empty. That is a bad failure for an accounting report, because an empty result reads as a period without movements rather than as a mistyped range.

Take FECINI as 31 March 2024 and FECFIN as 1 March 2024. Under the present lines @fecini receives 31 March and @fecfin receives 1 March, in all three sources. With the new binding @fecini receives 1 March and @fecfin receives 31 March, which is exactly what the user gets today by typing the dates the right way round. With FECINI as 1 March and FECFIN as 31 March, both the old and the new code bind 1 March and 31 March, so a correct range is untouched.

The simplest repair would be to swap FECINI and FECFIN in the fields themselves when they are reversed. I do not want that. Those fields belong to the report as a whole, and other parts of it probably print them in a heading or read them again. Changing them while a data source is being prepared would make their content depend on when someone looks. I therefore order local copies and leave the fields exactly as the user set them.

Correcting the order separately in each handler would also work, but it means writing the same condition three times. The comments on the second and third handlers already promise that all three sources are filtered by the same dates, accounts and items, and that promise currently rests on eighteen assignments staying in step. If one handler were missed, the lines could show a month of movements beside empty totals. One private method, AsignarRangos, that binds all six values for whichever source it is given makes the agreement hold by construction.

That method takes a StiSqlSource, the base type that offers the Parameters collection the handlers already index by name. The parameter names stay the same, as do the three command texts, so the procedures see the same call shape as before. The handlers also keep their names and public signatures, which matters because the report presumably attaches them as event handlers elsewhere. Only the source of the two date values changes, and only when they are reversed.

I need to be careful about the type of the date fields. I take them to hold DateTime values, but their declarations still have to be checked. Reading them into object locals and testing with is DateTime keeps the code valid whatever they are, including a nullable DateTime, which boxes to a plain DateTime or to null. If either value is not a DateTime, the check answers no and both values are bound as they are now.

That restraint is deliberate for text. If dates were held as strings such as 15/01/2024 and 10/02/2024, a plain string comparison would call a perfectly valid range reversed and break it. Parsing them would mean guessing a culture. Leaving non-DateTime values alone cannot damage a range that works today, though it would also mean that the repair has no effect for such fields, which is why the declared type is worth confirming first.

The account and item ranges are tempting to treat the same way, but I leave them out. An empty final account or a zero final item may well be how someone asks for an open end, and ordering those pairs would silently turn that into a different selection. Account codes are also probably compared by the database under its own collation, which need not agree with a comparison made here. Dates have neither problem, since one DateTime is plainly earlier or later than another.

The comparison is strictly greater than, so equal dates count as correctly ordered and a one-day report binds as before. Time of day takes part too: a start of 1 March at 09:30 with an end of 1 March at 00:00 is reversed and becomes 00:00 to 09:30. I think that is right, because it is the only non-empty reading of those two moments. I do not strip or extend times, as that would alter ranges that are already in order.

The comments need attention along with the code. The first handler's summary talks about indexer lookups below, which will no longer sit in that handler, so it should point at the shared method instead. The summaries of the other two should say that the dates are ordered the same way there. The shared method is the natural place to explain why the fields themselves are not modified, since that is the step a later maintainer might be tempted to simplify.

A test should set the six fields, call each of the three handlers and read back the ParameterValue entries. The main case is reversed dates, expecting the earlier one in @fecini and the later one in @fecfin for every source, with FECINI and FECFIN still holding what was assigned. Beside it belong an ordered range, equal dates, and a case where the account and item pairs descend and must arrive unswapped. Calling a handler twice should give the same values both times, which follows from never writing to the fields.

@@ -254,47 +254,69 @@
         /// <summary>
         /// The six range fields are bound as named parameters, so their values never enter the
         /// command text. Each name in the command must also exist in the source's Parameters
-        /// collection for the indexer lookups below.
+        /// collection for the indexer lookups in AsignarRangos.
         /// </summary>
         public void Getsp_conAnalisisItem_SqlCommand(object sender, System.EventArgs e)
         {
             this.sp_conAnalisisItem.SqlCommand = "execute sp_conAnalisisItem @fecini, @fecfin, @ctaini, @ctafin, @itemini, @itemfin";
-            this.sp_conAnalisisItem.Parameters["@fecini"].ParameterValue = this.FECINI;
-            this.sp_conAnalisisItem.Parameters["@fecfin"].ParameterValue = this.FECFIN;
-            this.sp_conAnalisisItem.Parameters["@ctaini"].ParameterValue = this.CTAINI;
-            this.sp_conAnalisisItem.Parameters["@ctafin"].ParameterValue = this.CTAFIN;
-            this.sp_conAnalisisItem.Parameters["@itemini"].ParameterValue = this.ITEMINI;
-            this.sp_conAnalisisItem.Parameters["@itemfin"].ParameterValue = this.ITEMFIN;
-        }
-
-        /// <summary>
-        /// Uses the same six range fields as the row-level source, so the per-item totals and the
-        /// journal lines are filtered by the same dates, accounts and items.
+            this.AsignarRangos(this.sp_conAnalisisItem);
+        }
+
+        /// <summary>
+        /// Uses the same six range fields as the row-level source, with the dates put in order the
+        /// same way, so the per-item totals and the journal lines are filtered by the same dates,
+        /// accounts and items.
         /// </summary>
         public void Getsp_conAnalisisItem_Item_SqlCommand(object sender, System.EventArgs e)
         {
             this.sp_conAnalisisItem_Item.SqlCommand = "execute sp_conAnalisisItem_Item @fecini, @fecfin, @ctaini, @ctafin, @itemini, @itemfin";
-            this.sp_conAnalisisItem_Item.Parameters["@fecini"].ParameterValue = this.FECINI;
-            this.sp_conAnalisisItem_Item.Parameters["@fecfin"].ParameterValue = this.FECFIN;
-            this.sp_conAnalisisItem_Item.Parameters["@ctaini"].ParameterValue = this.CTAINI;
-            this.sp_conAnalisisItem_Item.Parameters["@ctafin"].ParameterValue = this.CTAFIN;
-            this.sp_conAnalisisItem_Item.Parameters["@itemini"].ParameterValue = this.ITEMINI;
-            this.sp_conAnalisisItem_Item.Parameters["@itemfin"].ParameterValue = this.ITEMFIN;
-        }
-
-        /// <summary>
-        /// Again the same six ranges, which keeps the per-account totals consistent with the other
-        /// two sources.
+            this.AsignarRangos(this.sp_conAnalisisItem_Item);
+        }
+
+        /// <summary>
+        /// Again the same six range fields and the same date order, which keeps the per-account
+        /// totals consistent with the other two sources.
         /// </summary>
         public void Getsp_conAnalisisItem_Cuenta_SqlCommand(object sender, System.EventArgs e)
         {
             this.sp_conAnalisisItem_Cuenta.SqlCommand = "execute sp_conAnalisisItem_Cuenta @fecini, @fecfin, @ctaini, @ctafin, @itemini, @itemfin";
-            this.sp_conAnalisisItem_Cuenta.Parameters["@fecini"].ParameterValue = this.FECINI;
-            this.sp_conAnalisisItem_Cuenta.Parameters["@fecfin"].ParameterValue = this.FECFIN;
-            this.sp_conAnalisisItem_Cuenta.Parameters["@ctaini"].ParameterValue = this.CTAINI;
-            this.sp_conAnalisisItem_Cuenta.Parameters["@ctafin"].ParameterValue = this.CTAFIN;
-            this.sp_conAnalisisItem_Cuenta.Parameters["@itemini"].ParameterValue = this.ITEMINI;
-            this.sp_conAnalisisItem_Cuenta.Parameters["@itemfin"].ParameterValue = this.ITEMFIN;
+            this.AsignarRangos(this.sp_conAnalisisItem_Cuenta);
+        }
+
+        /// <summary>
+        /// Binds the six range fields to one of the three analysis sources. If the end date is
+        /// earlier than the start date, the two are bound the other way round, so the procedure
+        /// always receives the earlier date in @fecini. Only local copies are exchanged: FECINI
+        /// and FECFIN keep the values the user gave. The account and item ranges are bound as
+        /// given.
+        /// </summary>
+        private void AsignarRangos(Stimulsoft.Report.Dictionary.StiSqlSource origen)
+        {
+            object fechaDesde = this.FECINI;
+            object fechaHasta = this.FECFIN;
+            if (FechasInvertidas(fechaDesde, fechaHasta))
+            {
+                fechaDesde = this.FECFIN;
+                fechaHasta = this.FECINI;
+            }
+
+            origen.Parameters["@fecini"].ParameterValue = fechaDesde;
+            origen.Parameters["@fecfin"].ParameterValue = fechaHasta;
+            origen.Parameters["@ctaini"].ParameterValue = this.CTAINI;
+            origen.Parameters["@ctafin"].ParameterValue = this.CTAFIN;
+            origen.Parameters["@itemini"].ParameterValue = this.ITEMINI;
+            origen.Parameters["@itemfin"].ParameterValue = this.ITEMFIN;
+        }
+
+        /// <summary>
+        /// True only when both values are dates and the first is later than the second. Values of
+        /// any other type are never reported as reversed, because comparing dates held as text
+        /// could exchange a range that is already in order.
+        /// </summary>
+        private static bool FechasInvertidas(object desde, object hasta)
+        {
+            return desde is System.DateTime && hasta is System.DateTime
+                && (System.DateTime)desde > (System.DateTime)hasta;
         }
 
         /// <summary>
